FlashTextBox should wipe a text only when that text's own display time has run out. Today a wipe that is already on its way when a new text is set still goes through, so the new message can vanish at once. The timer also keeps firing after a wipe, so anything typed into the box later disappears at an arbitrary moment.

Each non-empty text set should get its full ShowTime and be wiped once, after which the box is left alone until Text is set again. Turning FlashEnabled off should also cancel a pending wipe. A ShowTime value that is rejected with an exception should not be kept.

The wipe happens in two steps. Timer_Elapsed runs on a pool thread and posts a delegate to the control with BeginInvoke, and that delegate writes an empty string to base.Text whenever the UI thread gets to it. Nothing in the delegate asks whether the text it is about to remove is the one whose time ran out. The Text setter calls timer.Stop() and timer.Start(), which governs future ticks but cannot recall a delegate that is already queued.

Take ShowTime at 10000 and "A" set at time zero. The UI thread is busy from 9.9 to 10.1 seconds, and at the end of that work it sets Text to "B". The tick for "A" fires at 10.0 and queues its delegate. Under the present lines "B" is written, the countdown restarts, and then the queued delegate empties the box, so "B" is gone almost immediately. Under the new lines the delegate finds that its timer is no longer the current one and returns, and "B" stays until about 20.1 seconds.

The second fault has the same root. A System.Timers.Timer repeats by default, and neither Timer_Elapsed nor its delegate stops it. Once "A" has been wiped, ticks continue every 10000 ms. Setting Text restarts the countdown, but typing probably never goes through that setter, so typed characters are removed at whatever point the next tick lands. The opening comment promises a wipe a set time after the box was last given non-empty text, and a repeating wipe is not that.

What I need is a way to tell which countdown a tick belongs to. A counter read inside Timer_Elapsed nearly works, but a tick can be raised just before a restart and read the counter just after it, and then it passes for a fresh one. The sender has no such gap, because it is the timer that fired. So I let each timer serve a single text. If the timer is running when a new text arrives, it is replaced before the start, and after a wipe it is replaced by a stopped one. ClearExpiredText then only has to compare the sender with the current timer, on the UI thread and under timerLocker. With FlashEnabled off the current timer is null, so a pending wipe is dropped as well.

Setting AutoReset to false looks like the shorter cure for the repeats, but it has two drawbacks. Assigning Interval to a one-shot timer that has already fired makes it fire once more, so changing ShowTime after a wipe would cause another. And if a tick comes while the control has no handle, BeginInvoke throws, the timer swallows the exception, and a one-shot would never try again. Keeping the timer repeating until a wipe really lands avoids both.

For the replacement I reuse the FlashEnabled setter, which already owns creating and disposing the timer. Its flashEnabled assignment moves inside the lock, so that a thread switching the feature off cannot have its value overwritten between the assignment and the timer work. In the Text setter I replace only a timer whose Enabled is true. A fresh timer is simply started, and a disposed one is not enabled, so Start still throws on it as it does now.

Because timers are now built from ShowTime more often, the order in that setter matters. Today assigning 0 stores it first and then throws from Interval, which leaves a ShowTime that no new timer accepts. With Interval assigned first, the exception is the same but the earlier value, say 10000, survives. The designer code of FastOrderControl creates one of these boxes with the parameterless constructor, and nothing about that use changes.

Tests should pin down a queued tick followed by a new text, with the new text surviving its full time. They should also cover typed text remaining after a wipe, FlashEnabled switched off with a wipe pending, ShowTime changed after a wipe without causing another, and a rejected ShowTime leaving the old value readable. Setting an empty text still leaves a running countdown alone, and that deserves a check too.

@@ -1,9 +1,11 @@
 /*
  * A TextBox that wipes its text a set time after it was last given non-empty text. The
  * FlashEnabled setter owns the System.Timers.Timer, creating or disposing it, and setting Text
- * restarts it. Its Elapsed handler runs off the UI thread, so it posts the clearing back to the
- * control with BeginInvoke and writes base.Text, which skips the override's restart logic.
- * ShowTime and FlashEnabled take timerLocker while they touch the timer.
+ * starts it. A timer serves one text only: it is replaced when a new text arrives while it runs,
+ * and again once it has wiped, so a late tick is known by its sender and ignored. Its Elapsed
+ * handler runs off the UI thread, so it posts the clearing back to the control with BeginInvoke
+ * and writes base.Text, which skips the override's restart logic. ShowTime, FlashEnabled, Text
+ * and the clearing take timerLocker while they touch the timer.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +66,6 @@
             {
                 lock (timerLocker)
                 {
-                    showTime = value;
                     if (timer != null)
                     {
                         // The interval of the existing timer is changed in place; with
@@ -72,6 +73,8 @@
                         // one is created.
                         timer.Interval = value;
                     }
+                    // Stored last, so a value the timer rejects is never used for a later timer.
+                    showTime = value;
                 }
             }
         }
@@ -85,9 +88,9 @@
             get { return flashEnabled; }
             set
             {
-                flashEnabled = value;
                 lock (timerLocker)
                 {
+                    flashEnabled = value;
                     //如果计时器是开启的，停止并释放
                     if (timer != null)
                     {
@@ -116,7 +119,27 @@
         {
             //清除文字是跨线程的，需要执行匿名方法
             //设置主线程
-            BeginInvoke(new EventHandler((s, ea) => { base.Text = string.Empty; }));
+            BeginInvoke(new EventHandler((s, ea) => { ClearExpiredText(sender); }));
+        }
+
+        /// <summary>
+        /// 清除已到期的文字，忽略已被替换的计时器发出的信号。
+        /// </summary>
+        /// <param name="expiredTimer">发出到期信号的计时器。</param>
+        private void ClearExpiredText(object expiredTimer)
+        {
+            lock (timerLocker)
+            {
+                // The tick may have waited in the message queue while a new text was set or
+                // FlashEnabled was turned off; its timer is then no longer the current one.
+                if (!ReferenceEquals(expiredTimer, timer))
+                {
+                    return;
+                }
+                //换上新的未启动的计时器，等待下一次设置文字
+                FlashEnabled = true;
+            }
+            base.Text = string.Empty;
         }
 
         /// <summary>
@@ -136,10 +159,17 @@
                 //根据时效状态设置计时器
                 if (FlashEnabled && !string.IsNullOrEmpty(value))
                 {
-                    // Stop then Start restarts the countdown, so each new non-empty text gets the
-                    // full ShowTime; empty text neither starts nor stops it.
-                    timer.Stop(); //重设计时器时间间隔
-                    timer.Start(); //重设计时器时间间隔
+                    lock (timerLocker)
+                    {
+                        // A running timer belongs to an earlier text and is replaced, so each new
+                        // non-empty text gets the full ShowTime; empty text neither starts nor
+                        // stops it.
+                        if (timer.Enabled)
+                        {
+                            FlashEnabled = true;
+                        }
+                        timer.Start(); //开始计时
+                    }
                 }
             }
         }
